Adding several sections to one sub-school is tedious. The create page always opens with no sub-school chosen, even when the user comes from a particular sub-school's list, and every save goes back to that list.

The create page should accept an optional `subSchoolID` in its address and open with that sub-school selected. It should also give its view that ID as `ViewBag.ParentID`, or null when there is no such sub-school, so that the view can link back to the list. A form that posts `addAnother` as true should, after saving, return to the create page for the same sub-school. Existing links and forms must behave as they do now.

The create page knows nothing about where the user came from. `Create()` takes no arguments and builds its `SelectList` from `db.SubSchools` without a selected value, so an address that mentions a sub-school has no effect on the choice. After a valid post, the action always redirects to `List` for `section.SubSchoolID`. Entering ten sections for one sub-school therefore means ten trips through the list and ten choices of the same entry.

There are two needs here. The page has to be told which sub-school it is for, and the post has to be able to come back to the page instead of the list. They belong together: returning to a blank form that has forgotten the sub-school would save a click but not the repeated choice. Once the page accepts a sub-school ID, the second need is just a redirect that supplies one.

The obvious name for the new argument is `id`, since the sub-school's list is also reached by ID. I avoid it on purpose. A form usually posts back to the address it was opened from, and the model binder reads route values as well as form fields. With an address such as /Section/Create/5, the posted `Section` could end up with `ID` 5 before it is even saved. Calling the argument `subSchoolID` says what it is and has no such side effect.

That name does match the `SubSchoolID` property of the posted section, so I check that case as well. If the page opens at /Section/Create?subSchoolID=5 and the user switches the choice to 7, the post carries 7 in the form and 5 in the query string. MVC's default value providers consult the form before the query string, so the section is saved under 7. The redirect uses `section.SubSchoolID`, so the reopened form also shows 7, which is what the user last picked.

Take the address with `subSchoolID=5`, where sub-school 5 exists. Today the action ignores the 5 and the list of choices has nothing selected. With the change, 5 is the selected value and `ViewBag.ParentID` is 5. For the plain /Section/Create, the argument is null, a `SelectList` given a null selected value selects nothing, and the choices are the same as today. The only difference is an explicit null in `ParentID`, which the view is free to ignore.

Now take a valid post with `SubSchoolID` 5. Without `addAnother`, the flag falls back to false and the user goes to the list for 5, exactly as at present. With `addAnother` set to true, the section is saved in the same way and the redirect goes to `Create` with `subSchoolID` 5. I keep this as a redirect and don't render the form directly from the post, because a browser refresh would then submit the same section again and the old field values would stay in `ModelState`.

An ID that matches no sub-school deserves a decision. A stale bookmark with `subSchoolID=999` could throw, but the form is still perfectly usable with the sub-school left open, so I treat it as if none were given. `ParentID` is then null, because a link to the list for 999 would only lead to an empty page. The same rule covers a failed post in which no sub-school was picked and the property is still 0.

The failed post needs the same values as the first visit, or the link back would vanish as soon as validation complains. Both paths therefore go through one private method, `PrepareCreateForm`. It loads the sub-schools into a list once and uses that list for the choices and for the existence check, so the check costs no second query. Being private, it can't be reached as an action.

Compatibility rests on the defaults. Both new parameters are optional, so a request that sends neither binds as before, and C# code calling `Create()` or `Create(section)` still compiles. The header comment does need mending, because it says that every one of the three operations redirects to `List`. The create view still has to offer a button or checkbox named `addAnother` and the link back; until it does, users see no difference.

A test should pin down the selected value and `ParentID` for an existing ID, for a missing one and for an unknown one. For the post, it should check that the default goes to `List`, that `addAnother` goes to `Create` with the saved section's `SubSchoolID`, and that an invalid section with `addAnother` true is not saved and returns the form with its choices filled. The case where the query string and the form disagree needs a test through real model binding, since calling the action directly skips it.

@@ -2,8 +2,11 @@
  * Manages sections that belong to a sub-school, using one Entity Framework context per controller
  * instance. List shows one sub-school's sections, highest ID first, and passes that sub-school's
  * ID to the view. Create, edit and delete follow the validate, save and redirect pattern. Each of
- * them redirects to List for the section's SubSchoolID, so the user lands back on the parent's
- * list.
+ * them normally redirects to List for the section's SubSchoolID, so the user lands back on the
+ * parent's list. The one exception is a create posted with addAnother, which goes back to an empty
+ * create form for the same sub-school, so that several sections can be entered in a row.
+ *
+ * The create form can be opened for one sub-school by passing subSchoolID in the address.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +44,37 @@
 
         //
         // GET: /Section/Create
-        public ActionResult Create()
+        // GET: /Section/Create?subSchoolID=5
+        //
+        // The parameter is not called id on purpose. The form usually posts back to its own
+        // address, and a route value named id would then be bound to the new section's ID.
+        public ActionResult Create(int? subSchoolID = null)
         {
-            ViewBag.SubSchoolID = new SelectList(db.SubSchools, "ID", "Name");
+            PrepareCreateForm(subSchoolID);
             return View();
         } 
 
         //
         // POST: /Section/Create
         [HttpPost]
-        public ActionResult Create(Section section)
+        public ActionResult Create(Section section, bool addAnother = false)
         {
             if (ModelState.IsValid)
             {
                 db.Sections.AddObject(section);
                 db.SaveChanges();
+                if (addAnother)
+                {
+                    // Uses the saved section's SubSchoolID, not the one the form was opened with,
+                    // because the user may have picked a different sub-school in the form.
+                    return RedirectToAction("Create", new { subSchoolID = section.SubSchoolID });
+                }
                 // Redirects to List with the saved section's SubSchoolID, returning the user to
                 // that sub-school's sections.
                 return RedirectToAction("List", new vm<int>(section.SubSchoolID));  
             }
 
-            ViewBag.SubSchoolID = new SelectList(db.SubSchools, "ID", "Name", section.SubSchoolID);
+            PrepareCreateForm(section.SubSchoolID);
             return View(section);
         }
         
@@ -113,6 +126,22 @@
             return RedirectToAction("List", new vm<int>(section.SubSchoolID));
         }
 
+        // Fills the ViewBag for the create form: the sub-school choices with the given one
+        // selected, and ParentID, the name List also uses, so the view can link back to the
+        // parent's list. ParentID is null when the ID is missing or matches no sub-school, because
+        // List would only show an empty page for it.
+        private void PrepareCreateForm(int? subSchoolID)
+        {
+            // Loaded once, since both the choices and the check below need the rows.
+            var subSchools = db.SubSchools.ToList();
+            ViewBag.SubSchoolID = new SelectList(subSchools, "ID", "Name", subSchoolID);
+            ViewBag.ParentID = null;
+            if (subSchools.Any(s => s.ID == subSchoolID))
+            {
+                ViewBag.ParentID = subSchoolID;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             db.Dispose();
